While a publication's consignment is being sent, every other attempt is refused for a fixed hour. If the first send dies halfway, users wait out that hour, and sites with slow dispatch cannot extend it. Administrators should be able to set the blocking time in minutes through the database parameter gin_zve_odes_blok. Sites without the parameter, or with a value below one, must keep today's hour.

When the earlier send record is in state 5, the present condition adds a literal one hour to dat_zmena and compares the result with the server time. While the sum is later, the method stops with a non-fatal exception naming the user who is sending. Once it is not later, the record counts as not sent and a new send goes ahead. The hour is a guess about how long a send can take, and it serves two opposite needs: protecting a send that is still running, and releasing one that died. No single number suits every installation, so the length belongs in configuration.

I read it from a database parameter because it describes the installation, not an individual publication. An extra argument on ZasilkaProIsds would only push the decision to its caller, UpravStavZverejneni, which passes the two keys, the row and IxbZve and has no reason to know about sending times. The signature therefore stays as it is. I express the value in minutes, since the useful settings for a died send are shorter than an hour, and convert it to hours so that the comparison keeps using AddHours on dat_zmena. The lookup goes into a small private method, which leaves the condition readable and gives the default and its rule one home.

With dat_zmena 09:30 and server time 10:10, the present condition compares 10:30 with 10:10 and refuses. With the parameter unset, the new method yields 60 / 60.0, exactly 1, so the outcome is the same. With the parameter at 20, the limit becomes 09:50, which is not later than 10:10, so the new send proceeds. With 90, the limit is 11:00 and an attempt at 10:45 is refused, whereas today it goes through. The comparison stays strict, so an attempt exactly at the limit is allowed, as now.

Zero and negative values need a decision. Taken literally, zero would make the limit equal to dat_zmena and practically switch the protection off, so two users could send the same consignment at once. I treat anything below 1 as not set and use 60. An administrator who wants a very short block can still choose 1. Very large values are harmless: even the largest int in minutes is roughly four thousand years, which still fits the date range from a present-day dat_zmena. The parameter is read only when the record is in state 5, because the state check comes first in the condition. The comment above the condition speaks of a fixed hour, so it has to change as well.

A test should pin the unset parameter at 10:10 and 10:31 for a 09:30 record, the value 20 at 10:10, the value 90 at 10:45, and 0 behaving like 60. Whether a new parameter must also be registered somewhere before administrators can set it still has to be checked.

@@ -116,12 +116,14 @@
                     if (row3.stav_om.BaseValue == 10) {
                         odeslano = true;
                     } else {
-                        // State 5 whose dat_zmena is under an hour old means another send is in
-                        // progress. The method then stops with a non-fatal exception naming the
-                        // user from zmenu_prov. Example: dat_zmena 09:30 and server time 10:10
-                        // gives 10:30 > 10:10, so it throws. At 10:31 the check fails and the
-                        // record counts as not sent, so a new send goes ahead.
-                        if (row3.stav_om.BaseValue == 5 && row3.dat_zmena.AddHours((double)1) > this.GetServerDateTime()) {
+                        // State 5 whose dat_zmena is younger than the blocking time means another
+                        // send is in progress. The method then stops with a non-fatal exception
+                        // naming the user from zmenu_prov. The blocking time comes from
+                        // DobaBlokaceOdesilaniHod and is one hour unless configured otherwise.
+                        // Example with the default: dat_zmena 09:30 and server time 10:10 gives
+                        // 10:30 > 10:10, so it throws. At 10:31 the check fails and the record
+                        // counts as not sent, so a new send goes ahead.
+                        if (row3.stav_om.BaseValue == 5 && row3.dat_zmena.AddHours(this.DobaBlokaceOdesilaniHod()) > this.GetServerDateTime()) {
                             string odesilatel;
                             if (!row3.zmenu_prov.IsNullOrEmpty) {
                                 odesilatel = (string)new GGinszmp().NactiDetailGinszmp(row3.zmenu_prov).nazev_rf;
@@ -526,5 +528,21 @@
             // the catch above replaced it with "OK".
             return vysledek;
         }
+
+        /// <summary>
+        /// Returns, in hours, how long a send record in state 5 blocks another send of the same
+        /// consignment. The database parameter gin_zve_odes_blok holds the time in whole minutes,
+        /// e.g. 90 gives 1.5. Without the parameter the time is 60 minutes.
+        /// </summary>
+        private double DobaBlokaceOdesilaniHod() {
+            const int vychoziMinuty = 60;
+            int minuty = (int)Configuration.GetDatabaseParameter("gin_zve_odes_blok", vychoziMinuty);
+            // Zero or a negative value would let two sends of one consignment run side by side,
+            // so it is treated as not set.
+            if (minuty < 1) {
+                minuty = vychoziMinuty;
+            }
+            return minuty / 60.0;
+        }
     }
 }
